Most of the level tests exercise only one of the two maps, even though much of the behaviour they check depends on which map was chosen. Level clearing is checked for its own-map progress only on the second map, and the cleared screen only on the first. Set-up is only checked for the second map. Game over, pause and exit, restart and respawn, and hurdles run only on the default map. A crash is never followed through to the game-over screen. If a map mixed up its progress key, level group or star rule, no test would catch it. Map-dependent behaviour should be covered on both maps.

The test class drives a GamePlayScene through a small helper, Play, which stores the chosen map in SelectEnv and the level in LevelName. It then builds the scene and runs one frame. Play defaults to map 1 and "level4", and most tests call it with no arguments. Only a few tests pass a map, and they pass it in only one direction. That matters because the behaviour under test splits on the map in several places these tests already reveal. Map 1 uses game.levels and the opll progress key. Map 2 uses game.levels2, opll2 and LevelUnlock2. Per-level star counts are written only for the city levels.

Take level clearing. LevelClearRewardsOnceUnlocksAndStopsTime plays map 1, "level2", and expects opll to become 2. LevelClearRaisesOnlyItsOwnMapsProgressAndAddsItsHundredOnce plays map 2, "level07". It expects opll2 to become 7 while a preset opll of 5 is left alone, and a higher opll2 of 9 to survive another clear. The mirror case is untested. Nothing checks that clearing a map 1 level leaves opll2 alone. Nothing checks that it refuses to lower opll. Nothing checks that map 2 goes through the timed complete screen and the LevelClear string. A code path that always wrote opll, or that compared against the wrong key, would pass half of these checks.

I want each of these tests to become an xunit Theory with one InlineData row per map, rather than a copied Fact for each case. The file already imports Xunit, so Theory and InlineData need no new import. A Theory keeps the two maps in lockstep. When someone sharpens the assertions later, both maps get them at once. Copying each test would double the text and let the copies drift apart.

For the clear-with-reward test, the rows carry the map, the level name, the progress key that map owns, and the number that key should reach. They are (1, "level2", "opll", 2), which is exactly today's case, and (2, "level05", "opll2", 5). For map 2 and "level05", the expected values follow the pattern the existing map 2 test shows: "level07" gives opll2 = 7 from an empty store. With TotalScore preset to 5, both rows expect 105 after the screen appears. LevelClear should equal the level name, and Time.timeScale should be 0. The test name promises the reward comes once, but today nothing looks at TotalScore after the first check. So I add one more frame and assert it is still 105. That pins the "once" in the name down against a complete flag handled on every frame.

The own-map progress test becomes a Theory with five parameters: map, level, own key, expected value and the other map's key. For map 1 with "level6", the other key opll2 is preset to 5. Two clears should leave TotalScore at 100, opll at 6 and opll2 at 5. Setting opll to 9 and clearing again should leave it at 9. Under the present lines none of this is checked for map 1. With the new row, a map 1 clear that wrote opll2 or overwrote a higher opll would fail.

Set-up gets a map 1 counterpart instead of a Theory. The existing test asserts things only map 2 has, namely Skybox1 and LevelUnlock2 = 3, so a second Fact reads more clearly. It plays map 1, "level4", with no SelectedBike stored. It expects bike 0 active and bike 3 inactive, and game.levels active with game.levels2 inactive. It expects child 3 of game.levels active, following the same number-minus-one rule by which "level03" shows child 2 of levels2, and child 2 inactive. LevelUnlock2 should stay 0, since that key belongs to map 2. The banner ad and the score text should appear as on map 2. I leave out the skybox and any map 1 unlock key, because the tests give no hint what they should be. I also sharpen the existing map 2 set-up by asserting that child 3 of levels2 stays hidden, so "only the chosen level is shown" holds both ways.

Game over, pause/resume/exit, restart/respawn and the hurdle test have no map-specific assertions. Their bodies only need Play (env) in place of Play (). Each becomes a Theory with rows 1 and 2. In the restart test, Play is called three times, and the third call reads the respawn position back after the reload. All three must use the same map, or the respawn check would compare positions across maps. I also pass the level explicitly as "level4", so the rows differ only by map.

A crash is never followed to its end. RiderCrashesOnceAndThenIgnoresEverything shows that a hit on an untagged collider sets game.GameOver. GameOverShowsItsScreenAfterFourSeconds sets GameOver by hand and waits. Nothing links the two. I add a Theory over both maps that crashes the rider with Hit ("Untagged"). It asserts the screen is still hidden after Frames (1, 3.5f) and shown after another Frames (0.5f), with time stopped, which are the same timings the existing game-over test uses. I leave stars out of this test, because whether a crash on map 2 touches a star key is not something the current tests establish.

The goal path is covered only on map 1. I add a map 2 Fact on "level01" that mirrors the goal half of RiderFinishesPicksAStarAndReachesTheGoal. It picks a star and checks that level01stars stays 0, which agrees with StarsAreSavedOnlyForTheCityLevels. Then it reaches the magic trigger and expects the completion sound, the flag child shown, GameComplete set, and the bike gone only after the same 2.5 plus 0.5 seconds.

The star rule also has a gap on the city side. Stars are only ever counted from 0 to 1, and the only larger value, 2, is preset by hand before a crash. I add a Fact that plays map 1 on "level3", picks two stars with two fresh pickups, and expects level3stars to be 2. It also expects level4stars, the default level's key, to stay 0, so the count lands under the played level's name and not a fixed one.

I leave alone the tests already tied to a map on purpose. CoinsAndCheckpoints plays map 2 and checks a map 2 collider size. The bike controller and fuel station tests do not build a scene at all. RiderCrashesOnceAndThenIgnoresEverything keeps its level4stars check, which only makes sense on map 1.

No assertion is dropped or loosened. Every old expectation survives as the map 1 row, or for the own-map progress test the map 2 row, of its Theory, with the same values. The Theory rows and new Facts use only helpers the class already uses: Play, Hit, Make, Trigger, Frames, Add, Host and output. The new test names are additions that nothing else refers to, and the converted methods keep their old names.

@@ -30,6 +30,7 @@
 		Assert.True (game.Bikes[3].activeSelf && !game.Bikes[0].activeSelf);
 		Assert.True (game.levels2.activeSelf && !game.levels.activeSelf);
 		Assert.True (game.levels2.transform.GetChild (2).gameObject.activeSelf);
+		Assert.False (game.levels2.transform.GetChild (3).gameObject.activeSelf);
 		Assert.Same (game.Skybox1, RenderSettings.skybox);
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelUnlock2"));
 		Assert.Contains ("AdMob: BannerView shown", output.ToString ());
@@ -37,41 +38,63 @@
 	}
 
 	[Fact]
-	public void LevelClearRewardsOnceUnlocksAndStopsTime ()
+	public void LevelSetUpOnTheFirstMapShowsItsOwnLevels ()
+	{
+		PlayerPrefs.SetInt ("TotalScore", 7);
+		Play (1, "level4");
+		Assert.True (game.Bikes[0].activeSelf && !game.Bikes[3].activeSelf);
+		Assert.True (game.levels.activeSelf && !game.levels2.activeSelf);
+		Assert.True (game.levels.transform.GetChild (3).gameObject.activeSelf);
+		Assert.False (game.levels.transform.GetChild (2).gameObject.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlock2"));
+		Assert.Contains ("AdMob: BannerView shown", output.ToString ());
+		Assert.Equal ("7", game.scoretxt.text);
+	}
+
+	[Theory]
+	[InlineData (1, "level2", "opll", 2)]
+	[InlineData (2, "level05", "opll2", 5)]
+	public void LevelClearRewardsOnceUnlocksAndStopsTime (int env, string level, string progress, int reached)
 	{
 		PlayerPrefs.SetInt ("TotalScore", 5);
-		Play (1, "level2");
+		Play (env, level);
 		game.GameComplete = true;
 		Frames (1, 2.5f);
 		Assert.False (game.GameCompleteScreen.activeSelf);
 		Frames (0.5f, 1);
 		Assert.Equal (105, PlayerPrefs.GetInt ("TotalScore"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("opll"));
-		Assert.Equal ("level2", PlayerPrefs.GetString ("LevelClear"));
+		Assert.Equal (reached, PlayerPrefs.GetInt (progress));
+		Assert.Equal (level, PlayerPrefs.GetString ("LevelClear"));
 		Assert.True (game.GameCompleteScreen.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-	}
-
-	[Fact]
-	public void LevelClearRaisesOnlyItsOwnMapsProgressAndAddsItsHundredOnce ()
-	{
-		PlayerPrefs.SetInt ("opll", 5);
-		Play (2, "level07");
+		Frames (1);
+		Assert.Equal (105, PlayerPrefs.GetInt ("TotalScore"));
+	}
+
+	[Theory]
+	[InlineData (2, "level07", "opll2", 7, "opll")]
+	[InlineData (1, "level6", "opll", 6, "opll2")]
+	public void LevelClearRaisesOnlyItsOwnMapsProgressAndAddsItsHundredOnce (int env, string level, string own, int reached, string other)
+	{
+		PlayerPrefs.SetInt (other, 5);
+		Play (env, level);
 		game.LevelClear ();
 		game.LevelClear ();
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalScore"));
-		Assert.Equal (7, PlayerPrefs.GetInt ("opll2"));
-		Assert.Equal (5, PlayerPrefs.GetInt ("opll"));
-
-		PlayerPrefs.SetInt ("opll2", 9);
+		Assert.Equal (reached, PlayerPrefs.GetInt (own));
+		Assert.Equal (5, PlayerPrefs.GetInt (other));
+
+		PlayerPrefs.SetInt (own, 9);
 		game.LevelClear ();
-		Assert.Equal (9, PlayerPrefs.GetInt ("opll2"));
-	}
-
-	[Fact]
-	public void GameOverShowsItsScreenAfterFourSeconds ()
-	{
-		Play ();
+		Assert.Equal (9, PlayerPrefs.GetInt (own));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void GameOverShowsItsScreenAfterFourSeconds (int env)
+	{
+		Play (env);
 		AudioSource levelOver = GameObject.Find ("LevelOver").GetComponent<AudioSource> ();
 		levelOver.Play ();
 		game.GameOver = true;
@@ -83,10 +106,27 @@
 		Assert.False (levelOver.isPlaying || game.GameOver);
 	}
 
-	[Fact]
-	public void PauseResumeAndExit ()
-	{
-		Play ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ACrashEndsTheGameWithItsScreen (int env)
+	{
+		Play (env);
+		Hit ("Untagged");
+		Assert.True (Motorcycle_Controller.crash && game.GameOver);
+		Frames (1, 3.5f);
+		Assert.False (game.GameOverScreen.activeSelf);
+		Frames (0.5f);
+		Assert.True (game.GameOverScreen.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PauseResumeAndExit (int env)
+	{
+		Play (env);
 		game.LevelPause ();
 		Assert.True (game.GamePauseScreen.activeSelf);
 		Assert.Equal (0, Time.timeScale);
@@ -102,23 +142,25 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void RestartAndRespawnShowAnAdAndReload ()
-	{
-		Play ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RestartAndRespawnShowAnAdAndReload (int env)
+	{
+		Play (env, "level4");
 		game.ReStart ();
 		Assert.Contains ("AdMob: InterstitialAd shown", output.ToString ());
 		Frames (3);
 		Assert.Equal ("Level_Selection", Application.loadedLevelName);
 
-		Play ();
+		Play (env, "level4");
 		PlayerPrefs.SetFloat ("PlayerX", 25);
 		game.respawnnn ();
 		Assert.Contains ("Unity Ads: ad shown", output.ToString ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("restart"));
 		Frames (3);
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
-		Play ();
+		Play (env, "level4");
 		Assert.Equal (25, scene.bike.transform.position.x);
 		Assert.Equal (0, PlayerPrefs.GetInt ("restart"));
 	}
@@ -154,6 +196,24 @@
 	}
 
 	[Fact]
+	public void RiderReachesTheGoalOnTheSecondMapWithoutSavingStars ()
+	{
+		Play (2, "level01");
+		Hit ("star", Make ("pickup"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level01stars"));
+
+		Collider goal = Trigger ("magic");
+		GameObject flag = Make ("flag", goal.gameObject, false);
+		scene.body.SendMessage ("OnTriggerEnter", goal);
+		Assert.True (GameObject.Find ("LevelCompSound").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (flag.activeSelf && game.GameComplete);
+		Frames (2.5f);
+		Assert.True (scene.bike);
+		Frames (0.5f);
+		Assert.False (scene.bike);
+	}
+
+	[Fact]
 	public void RiderCrashesOnceAndThenIgnoresEverything ()
 	{
 		PlayerPrefs.SetInt ("level4stars", 2);
@@ -179,6 +239,16 @@
 		Play (2, "level01");
 		Hit ("star", Make ("pickup"));
 		Assert.Equal (7, PlayerPrefs.GetInt ("level01stars"));
+	}
+
+	[Fact]
+	public void StarsCountUpUnderThePlayedCityLevel ()
+	{
+		Play (1, "level3");
+		Hit ("star", Make ("pickup"));
+		Hit ("star", Make ("pickup"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("level3stars"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("level4stars"));
 	}
 
 	[Fact]
@@ -219,10 +289,12 @@
 		Assert.Equal (7, scene.bike.transform.position.x);
 	}
 
-	[Fact]
-	public void HurdleTakesControlAndCrashesTheRider ()
-	{
-		Play ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HurdleTakesControlAndCrashesTheRider (int env)
+	{
+		Play (env);
 		GameObject hurdle = Make ("hurdle");
 		hurdle.tag = "hurdle";
 		Add<hurdles> ();
